The surface water quality list always loads every matching row into memory and sends all of it back. The result type is meant for paged responses, and it already carries a record count, but the count always equals the list length. As the table grows this gets slow and heavy for the grid that shows it. Callers should be able to ask for one page of a given size and still learn how many rows match in total. Callers that only pass a limit-type filter must keep getting the whole list exactly as today.

Today GetAll takes only a LimitType string. It builds a query over SurfacewaterQualities ordered by Id, keeps rows with a positive Id, and optionally filters by a case-insensitive "contains" on LimitType. It counts the result, materialises all of it with ToList, maps each row to a SurfacewaterQualityDto with the flag false, and wraps the list and the count in a PageResponseDto. The summary says this plainly: there is no paging, and the record count always equals the list length. The response type has room for a total count that differs from the page, but nothing ever uses that room.

That is the gap. A caller that shows these rows in a grid has to pull the whole table on every request, even when it only displays a screenful. The fix belongs in this service, because the query is built here. Only here can Skip and Take go into the database query, so only the needed rows are fetched. Paging in the controller after the call would still load everything.

I also have to keep the existing call working. The Web API controller calls `_service.GetAll(LimitType)` with one argument and returns what it gets. So I extend the signature with two optional parameters, `int pageIndex = 0, int pageSize = 0`. With the defaults nothing is paged and the result is the same as now: same rows, same order, same count. A follow-up will probably let the controller forward paging values from the request, but that is not needed for this service to offer them.

For the meaning of the parameters I choose a 1-based page index, because that is what a grid's page number usually is. A page size of zero or less means "no paging", which is exactly the default. A positive page size turns paging on. An index below 1 is treated as the first page, so a caller that sends 0 with a size still gets data instead of an error. I also cap the page size at a private constant MaxPageSize of 500. Otherwise a caller could pass a huge size and get back the unbounded load that paging is meant to avoid. The cap and the two normalisations live in small private static helpers next to ExistItem, so GetAll reads as a sequence of steps.

The present query applies OrderBy before Where. For counting and listing that does not matter. But Skip in LINQ to Entities needs sorted input, and I would rather sort right before the Skip than rely on the provider lifting the sort through the filters. So the filters run first on an unordered IQueryable, the count is taken on that, and the ordering by Id comes just before paging. For the unpaged path this yields the same rows in the same Id order as before, since filtering and ordering commute here.

The record count must still be the total number of matches, not the size of the page. That is the whole point of returning it alongside a page. So data.Count() stays where it is, after the LimitType filter and before Skip/Take, and it goes into the PageResponseDto unchanged.

A page past the end deserves care. I compute the number of rows to skip as a long, (index - 1) * size. A very large pageIndex times a size up to 500 could overflow an int and come out negative, and Skip would then fail or behave oddly. If that skip count is at or past recordCount, I return an empty list with the true count straight away, without a second round trip. Otherwise the value fits in an int, because it is below recordCount, and I pass it to Skip.

Two examples. Say 12 rows match "abc". Today GetAll("abc") returns 12 DTOs with recordCount 12, and under the new code that call is unchanged. GetAll("abc", 2, 5) now returns the rows ranked 6 to 10 by Id, five DTOs, with recordCount 12. The last page, GetAll("abc", 3, 5), returns two DTOs with recordCount 12. GetAll(null, 4, 5) over the same 12 rows computes a skip of 15, which is not below 12, so it returns an empty list with recordCount 12. GetAll(null, 1, 1000) is treated as a page size of 500.

I considered adding a separate paged method instead of optional parameters. That would duplicate the filter logic, and the two copies would drift apart the next time the filter changes. Optional parameters keep one query and keep the one-argument call compiling against the same overload. Optional parameters in a public method are fixed into callers at compile time. Since the defaults encode "no paging", which is today's behaviour, that is safe.

The rest of the mapping stays as it is. Each row still becomes `new SurfacewaterQualityDto(s,false)`, and the comment about the false flag versus GetById's true still holds. Save, Delete, GetById and ExistItem do not change. The guest-user checks are unaffected, because reading a list never went through them.

The GetAll summary claims that there is no paging and that the count always equals the list length. Once paging exists that is false, so I rewrite it. It now covers the filter, the Id ordering, what zero or negative sizes mean, the 1-based index, and the clamping, and it says the count stays the total. The file's header comment begins with "Lists"; I extend it to say listing can be in full or one page at a time, re-wrapping its first two lines to fit.

Tests should pin down several cases. A one-argument call returns every match with recordCount equal to the list length. A page in the middle returns exactly pageSize rows in ascending Id order, with the full count. The last partial page returns the remainder. A page past the end returns an empty list with the full count. pageIndex 0 or negative gives the first page, and a negative pageSize gives everything. A size above 500 returns at most 500 rows. The LimitType filter should apply before paging, so the count reflects only filtered rows.

@@ -1,6 +1,7 @@
 /*
- * Lists, reads, creates, updates and removes surface water quality rows through a per-instance
- * Entities context. Save and Delete are refused for guest users, judged by the user name read when
+ * Lists (in full or one page at a time), reads, creates, updates and removes surface water quality
+ * rows through a per-instance Entities context. Save and Delete are refused for guest users, judged
+ * by the user name read when
  * the service was constructed. Save decides between insert and update only by whether the DTO's Id
  * already exists. Unlike the soft-deleting services, Delete here removes the row from the table.
  */
@@ -23,20 +24,40 @@
         private UserRightService userRightService = new UserRightService();
         private readonly string user = HttpContext.Current.User.Identity.Name;
 
+        // Upper bound on the rows one page of GetAll may return.
+        private const int MaxPageSize = 500;
+
         /// <summary>
-        /// Returns every match with no paging, so the record count always equals the list length;
-        /// an empty or null LimitType returns all rows with a positive Id.
+        /// Returns the rows whose LimitType contains the given text (case-insensitive), ordered by Id;
+        /// an empty or null LimitType returns all rows with a positive Id. When pageSize is zero or
+        /// negative every match is returned, so the record count equals the list length. Otherwise only
+        /// the 1-based page pageIndex is returned (an index below 1 means the first page, a size above
+        /// MaxPageSize is cut down to it), and the record count still gives the total number of matches.
         /// </summary>
-        public PageResponseDto<SurfacewaterQualityDto> GetAll(string LimitType)
+        public PageResponseDto<SurfacewaterQualityDto> GetAll(string LimitType, int pageIndex = 0, int pageSize = 0)
         {
             var recordCount = 0;
-            var data = db.SurfacewaterQualities.OrderBy(t => t.Id).Where(x => x.Id > 0);
+            var data = db.SurfacewaterQualities.Where(x => x.Id > 0);
             if (!String.IsNullOrEmpty(LimitType))
             {
                 data = data.Where(x => x.LimitType.ToLower().Contains(LimitType.ToLower()));
             }
             recordCount = data.Count();
-            var surfacewaterQualities = data.ToList().Select(s =>
+            // Sort right before paging, since Skip needs ordered input.
+            IQueryable<SurfacewaterQuality> ordered = data.OrderBy(t => t.Id);
+            if (IsPaged(pageSize))
+            {
+                int size = NormalizePageSize(pageSize);
+                int index = NormalizePageIndex(pageIndex);
+                long skip = (long)(index - 1) * size;
+                if (skip >= recordCount)
+                {
+                    // Past the last page: nothing to fetch, but the total is still reported.
+                    return new PageResponseDto<SurfacewaterQualityDto>(new List<SurfacewaterQualityDto>(), recordCount);
+                }
+                ordered = ordered.Skip((int)skip).Take(size);
+            }
+            var surfacewaterQualities = ordered.ToList().Select(s =>
             {
                 // List items are built with the flag set to false, while GetById passes true.
                 return new SurfacewaterQualityDto(s,false);
@@ -113,6 +134,21 @@
         {
             return db.SurfacewaterQualities.Any(x => x.Id == dto.Id);
         }
+
+        private static bool IsPaged(int pageSize)
+        {
+            return pageSize > 0;
+        }
+
+        private static int NormalizePageSize(int pageSize)
+        {
+            return pageSize > MaxPageSize ? MaxPageSize : pageSize;
+        }
+
+        private static int NormalizePageIndex(int pageIndex)
+        {
+            return pageIndex < 1 ? 1 : pageIndex;
+        }
         
     }
 }
